Signing in always starts by fetching the server's OpenID discovery document, and today the whole body is turned into one large string and then into a full JSON tree, even though only six top-level entries are ever used. Discovery documents often carry long lists of supported scopes, claims and algorithms. The configuration should be read with less memory and work, with the same results and failure codes as now.

Right now `ReadOAuthConfiguration` reads the response with `ReadAsStringAsync` and hands that string to `JObject.Parse`. That keeps two full copies of the document alive at once: the string and the tree of `JToken`s built from it. Only then does it pull out six string entries. Everything else in the document is allocated, parsed and thrown away. That includes the scope and claim arrays, the signing algorithm lists and any nested objects. This runs on every login before the token request can go out, so the wasted allocation is paid on the sign-in path.

My plan is to read the buffered content as a stream and go through it with a `JsonTextReader`. I only materialise the values whose top-level names match the six keys. Any other member is passed over with `reader.Skip()`, which moves past nested objects and arrays without building them. For the kept values I still use `(string?)JToken.ReadFrom(reader)`. The conversion is then exactly what the indexer cast did before: a string stays a string, a number becomes its invariant text, JSON null gives null, and an object or array value still throws the same `ArgumentException`. I looked at switching to `HttpCompletionOption.ResponseHeadersRead` to avoid buffering as well. I am not doing it, because the client's 30-second timeout would then stop covering the body read, and a stalled server could hang the login. The stream over buffered content keeps the timeout as it is.

The old code set the properties only after the parse had fully succeeded. With a streaming reader, a syntax error can appear after some keys are already read. So I collect the values in a local array and assign them only once the closing brace is reached. A truncated or broken document then leaves every property null and returns `NotFound`, the same as before. A few other cases must match too. A body that is empty or not an object returns `NotFound`, as the failed `JObject.Parse` did. Comments before or between members are skipped, as `JObject.Load` skips them. After the object I keep reading to the end, so trailing non-comment text still raises a `JsonReaderException` and maps to `NotFound`. If a key appears twice, the last value wins, as it does with the default `JObject` load. The reader keeps its default date handling, so a value that looks like a date converts the same way. One small difference is the text decoding. `StreamReader` detects UTF-8 and byte-order marks but ignores a charset in the content type. That should not matter for a discovery document, which is probably always UTF-8 JSON.

Here is an example. For a body like {"token_endpoint":"https://a/t","scopes_supported":[...200 entries...],"edge_node_id":"n1"}, the old path allocates the string, a `JArray` with 200 `JValue`s and the rest of the tree. It ends with `TokenEndpoint` = "https://a/t", `EdgeNodeId` = "n1" and returns `Ok`. The new path produces the same two values and `Ok`, but the array is only skipped. For a body of "[]", both versions return `NotFound` with all properties null.

Tests should pin down a few things: a full document with extra nested members, a null value, a duplicate key, and truncated JSON that must leave `HasValidConfig` false with `NotFound`. They should also cover an empty body and trailing garbage after the object.

@@ -45,14 +45,10 @@
                 return response.StatusCode.ToConnectionStateCode();
             }
 
-            var configuration = JObject.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            TokenEndpoint = (string?)configuration["token_endpoint"];
-            RevocationEndpoint = (string?)configuration["revocation_endpoint"];
-            EdgeNodeId = (string?)configuration["edge_node_id"];
-            PasswordChangeUrl = (string?)configuration["password_change_url"];
-            GrpcEndpointUrl = (string?)configuration["grpc_endpoint"];
-            WebViewBaseUrl = (string?)configuration["webview_base_url"];
-            return ConnectionStateCode.Ok;
+            using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using var streamReader = new StreamReader(stream);
+            using var jsonReader = new Newtonsoft.Json.JsonTextReader(streamReader);
+            return ReadConfiguration(jsonReader) ? ConnectionStateCode.Ok : ConnectionStateCode.NotFound;
         }
         catch (HttpRequestException ex)
         {
@@ -81,4 +77,70 @@
         GrpcEndpointUrl = null;
         WebViewBaseUrl = null;
     }
+
+    private static readonly string[] ConfigurationKeys =
+        ["token_endpoint", "revocation_endpoint", "edge_node_id", "password_change_url", "grpc_endpoint", "webview_base_url"];
+
+    /// <summary>
+    /// Streams through the top-level members of the document, materialising only the entries kept here
+    /// and skipping the rest without building a tree; false if the document is not a complete object.
+    /// </summary>
+    private bool ReadConfiguration(Newtonsoft.Json.JsonReader reader)
+    {
+        do
+        {
+            if (!reader.Read())
+            {
+                return false;
+            }
+        }
+        while (reader.TokenType == Newtonsoft.Json.JsonToken.Comment);
+
+        if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+        {
+            return false;
+        }
+
+        var values = new string?[ConfigurationKeys.Length];
+        while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
+        {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Comment)
+            {
+                continue;
+            }
+
+            var index = Array.IndexOf(ConfigurationKeys, (string?)reader.Value);
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            if (index < 0)
+            {
+                reader.Skip();
+            }
+            else
+            {
+                values[index] = (string?)JToken.ReadFrom(reader);
+            }
+        }
+
+        if (reader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
+        {
+            return false;
+        }
+
+        // Anything after the object other than a comment throws in the reader.
+        while (reader.Read())
+        {
+        }
+
+        TokenEndpoint = values[0];
+        RevocationEndpoint = values[1];
+        EdgeNodeId = values[2];
+        PasswordChangeUrl = values[3];
+        GrpcEndpointUrl = values[4];
+        WebViewBaseUrl = values[5];
+        return true;
+    }
 }
